Several enums in the internal declarations carry meaning that their raw numbers contradict, and only comments warn about it. Ranks cannot serve as positions, object kinds fall into blocks of thousands with one outlier, edge values combine as bits but print as a bare number, and an unknown error level compares as better than success. Callers need a dependable way to step through ranks, ask about blocks, test and list edges in reading order, and find the worst error level, with unknown between warning and error. Existing numbers must not change; combined edges should print as names.

The declarations here are numbers first, and callers depend on those numbers directly. The trouble is that four of the enums have numbers that mislead in some ordinary use, and the only protection is a summary comment. The Rank comment tells code not to treat a rank as an array index. The ErrorLevel comment says that Unknown sorts below Success. Each is a correct warning, but a warning leaves every caller to work out the right arithmetic alone.

Rank is the plainest case. Its values are 0, 1, 2, 5 and 10, so comparisons work but a cast to int does not give a position. With Rank.High a cast gives 5, which is already past the end of a five-element table, and adding one to it gives 6, which is no rank at all. What I want is a conversion to the positions 0 to 4 and back, and a way to move one rank up or down. Then High gives position 3, and raising it gives Highest.

I hold the order in a small private array and let Array.IndexOf find the position. The alternative is Enum.GetValues, which happens to return these in ascending order too, but a written-out array states the intended order and does not shift meaning silently if someone declares an alias. Raise and Lower stop at the ends: Highest raised stays Highest, and Lowest lowered stays Lowest. Stepping off the end is a natural thing for a caller to do in a loop or on a button, so saturating suits it better than an exception.

A value that is not a declared rank is different. Something like (Rank)3 has no position, and guessing the nearest neighbour would hide a mistake. ToPosition throws ArgumentOutOfRangeException for it, and since Raise and Lower go through ToPosition, they do the same. FromPosition rejects anything below 0 or beyond the last element in the same way.

ObjectKind has a quieter trap. The comment says that codes are grouped in blocks of thousands, which invites dividing by 1000. That works for Code7005 and Code7006, both of which land on 7000. For Code65535 the same arithmetic gives 65000, which is a block that does not exist. The comment does not mention this outlier, so I correct it as well as supplying the lookup.

GetBlock therefore rounds down to the thousand and accepts the result only between 1000 and 7000. Everything else, including Unspecified and Code65535, answers Unspecified. I return an ObjectKind rather than an int so that the result can be compared with a declared name. The check for two kinds sharing a block has to treat that Unspecified answer specially: without the extra condition, Unspecified and Code65535 would both answer Unspecified and count as neighbours. With it, neither of them shares a block with anything, not even with itself.

Listing the members of a block does use Enum.GetValues, because there the full catalogue is exactly what is wanted and repeating the codes in a second table would let the two drift apart. Starting from Code7005, the result includes Code7005 and Code7006 and leaves out Code65535. Starting from Code65535, the sequence is empty. The enumeration involves reflection and boxing, so it is not meant for a hot path; if a caller needs it in one, it can keep the result.

EdgeMask is a set of bits without being marked as one. Start | Middle is 5, and printing it today gives the text "5", since no single member has that value. With the Flags attribute the same value prints as "Start, Middle". Single values and None print as before, and the underlying numbers are untouched. This is the one visible change for existing code, so any caller that formats a combined mask gets names instead of digits. I expect that to matter only in diagnostics, but a search for places that format this enum is probably worthwhile.

Testing a mask has its own catch. The usual expression, mask and edges compared with edges, is true for every mask when edges is None. That makes a question about nothing succeed always, so Contains answers false when it is asked about None. For a mask of 5, Contains(Start) is true, Contains(End) is false, and Contains(Start | End) is false, because all the requested edges have to be present.

The numeric order of the edges is Start, End, Middle, with 1, 2 and 4, while anyone walking along a run wants Start, Middle, End. GetEdges yields them in that reading order, skipping those that are absent and ignoring any undeclared bits. For a mask of 7 it gives Start, Middle, End, whereas the printed text follows the numbers and reads "Start, End, Middle". I leave the numbers alone rather than renumbering them to agree, because callers rely on the values as written.

ErrorLevel is where the raw number does the most harm. Success is 0, Warning 1, Error 2 and Unknown -1, so taking the maximum of Success and Unknown reports Success. An outcome that nobody could determine then looks clean. Renumbering Unknown would fix the comparison but change a value that callers use directly, so I keep the number and define severity separately.

The order I choose is Success, Warning, Unknown, Error. A confirmed error outranks everything. Unknown may conceal an error, so letting a mere warning cover it would be too optimistic, and it sits above Warning. GetWorst starts from Success and keeps any level that compares higher, so an empty sequence gives Success, which is also default(ErrorLevel). Success with Unknown gives Unknown, Warning with Unknown gives Unknown, and Unknown with Error gives Error. IsAtLeast answers threshold questions on the same scale, and an undeclared level throws, as with ranks.

I put these operations in extension classes next to each enum rather than in one general helper. An enum cannot have methods of its own, and keeping the rule beside the values means that anyone who adds a member sees the table that must grow with it. The opening comment says that nothing here executes, which stops being true, so it has to describe the new arrangement. The only further import is System.Collections.Generic, for the sequences. No existing caller is forced to move; arithmetic they do by hand keeps giving what it gives.

Tests should pin the tables rather than the plumbing. For ranks, each one should survive a round trip through its position, the ends should hold, and (Rank)3 should throw. For kinds, Code65535 and Unspecified should have no block and share none. For edges, None should never be contained, and a full mask should list Start, Middle, End. For error levels, all pairs should be compared, since Unknown against Success and against Warning are the two results that the plain numbers get wrong. A check that every declared Rank and ErrorLevel is accepted would also catch a new member missing from its table.

@@ -1,11 +1,12 @@
 /*
  * Collects internal declarations used across the assembly: ranking, phase and state enums, a
  * numeric object-kind catalogue, version and product constants, a bounded predicate delegate, and
- * contracts for text hit-testing and selection, font ranges and byte-block transforms. Nothing
- * here executes. Values and signatures are the whole contract, so callers depend directly on the
- * numbers written here.
+ * contracts for text hit-testing and selection, font ranges and byte-block transforms. Callers
+ * depend directly on the numbers written here. Where the numbers alone would mislead, an extension
+ * class beside the enum holds the rule for reading them; nothing else here executes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 internal enum ModeFlag
@@ -20,8 +21,8 @@
 }
 
 /// <summary>
-/// The values are not contiguous (0, 1, 2, 5, 10). Comparisons still order the ranks, but code must
-/// not treat a rank as an array index or loop over 0..4.
+/// The values are not contiguous (0, 1, 2, 5, 10). Comparisons still order the ranks, but a cast to
+/// int is not a position. RankExtensions converts to and from positions 0..4 and steps between ranks.
 /// </summary>
 internal enum Rank
 {
@@ -32,6 +33,44 @@
 	Highest = 10,
 }
 
+/// <summary>
+/// Positions run from 0 (Lowest) to 4 (Highest). Raise and Lower stop at the ends. A value that is
+/// not a declared rank has no position and is rejected.
+/// </summary>
+internal static class RankExtensions
+{
+	private static readonly Rank[] Ascending = { Rank.Lowest, Rank.Low, Rank.Medium, Rank.High, Rank.Highest };
+
+	internal static int ToPosition(this Rank rank)
+	{
+		int position = Array.IndexOf(Ascending, rank);
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rank));
+		}
+		return position;
+	}
+
+	internal static Rank FromPosition(int position)
+	{
+		if (position < 0 || position >= Ascending.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		return Ascending[position];
+	}
+
+	internal static Rank Raise(this Rank rank)
+	{
+		return Ascending[Math.Min(rank.ToPosition() + 1, Ascending.Length - 1)];
+	}
+
+	internal static Rank Lower(this Rank rank)
+	{
+		return Ascending[Math.Max(rank.ToPosition() - 1, 0)];
+	}
+}
+
 internal enum Phase
 {
 	First = 0,
@@ -40,8 +79,9 @@
 }
 
 /// <summary>
-/// Codes are grouped in blocks of thousands. Unspecified is 0, so it is what default(ObjectKind)
-/// gives.
+/// Codes are grouped in blocks of thousands, from 1000 to 7000. Code65535 belongs to no block, and
+/// neither does Unspecified, which is 0 and so is what default(ObjectKind) gives.
+/// ObjectKindExtensions answers questions about blocks.
 /// </summary>
 internal enum ObjectKind
 {
@@ -90,6 +130,40 @@
 }
 
 /// <summary>
+/// A block is named by its first code. Kinds outside every block report Unspecified as their block
+/// and share a block with nothing, not even with themselves.
+/// </summary>
+internal static class ObjectKindExtensions
+{
+	private const int BlockSize = 1000;
+	private const int FirstBlock = 1000;
+	private const int LastBlock = 7000;
+
+	internal static ObjectKind GetBlock(this ObjectKind kind)
+	{
+		int block = (int)kind / BlockSize * BlockSize;
+		return block >= FirstBlock && block <= LastBlock ? (ObjectKind)block : ObjectKind.Unspecified;
+	}
+
+	internal static bool IsInSameBlock(this ObjectKind kind, ObjectKind other)
+	{
+		ObjectKind block = kind.GetBlock();
+		return block != ObjectKind.Unspecified && block == other.GetBlock();
+	}
+
+	internal static IEnumerable<ObjectKind> GetBlockMembers(this ObjectKind kind)
+	{
+		foreach (ObjectKind candidate in Enum.GetValues(typeof(ObjectKind)))
+		{
+			if (candidate.IsInSameBlock(kind))
+			{
+				yield return candidate;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// FullVersion is joined from the two private constants at compile time, while AssemblyVersion is a
 /// separate literal, so changing one does not update the other.
 /// </summary>
@@ -110,8 +184,10 @@
 }
 
 /// <summary>
-/// The values are separate bits, so they can be OR-ed; for example, Start | Middle is 5.
-/// </summary>
+/// The values are separate bits, so they can be OR-ed; for example, Start | Middle is 5. Numeric
+/// order (Start, End, Middle) is not reading order; EdgeMaskExtensions lists edges in reading order.
+/// </summary>
+[Flags]
 internal enum EdgeMask
 {
 	None = 0,
@@ -121,6 +197,31 @@
 }
 
 /// <summary>
+/// Contains requires every requested edge to be present and is false when None is requested.
+/// GetEdges yields the single edges of a mask as Start, Middle, End and ignores undeclared bits.
+/// </summary>
+internal static class EdgeMaskExtensions
+{
+	private static readonly EdgeMask[] ReadingOrder = { EdgeMask.Start, EdgeMask.Middle, EdgeMask.End };
+
+	internal static bool Contains(this EdgeMask mask, EdgeMask edges)
+	{
+		return edges != EdgeMask.None && (mask & edges) == edges;
+	}
+
+	internal static IEnumerable<EdgeMask> GetEdges(this EdgeMask mask)
+	{
+		foreach (EdgeMask edge in ReadingOrder)
+		{
+			if (mask.Contains(edge))
+			{
+				yield return edge;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// The class constraint limits T to reference types. Each call passes the item together with a low
 /// and a high bound.
 /// </summary>
@@ -159,7 +260,8 @@
 }
 
 /// <summary>
-/// Unknown is -1, so in numeric comparisons it sorts below Success. default(ErrorLevel) is Success.
+/// Unknown is -1, so in numeric comparisons it sorts below Success. Use ErrorLevelExtensions to
+/// compare levels by severity. default(ErrorLevel) is Success.
 /// </summary>
 internal enum ErrorLevel
 {
@@ -170,6 +272,48 @@
 }
 
 /// <summary>
+/// Severity rises as Success, Warning, Unknown, Error. Unknown may conceal an error, so it outranks
+/// a warning, but a confirmed error outranks it. Undeclared levels are rejected.
+/// </summary>
+internal static class ErrorLevelExtensions
+{
+	private static readonly ErrorLevel[] BySeverity = { ErrorLevel.Success, ErrorLevel.Warning, ErrorLevel.Unknown, ErrorLevel.Error };
+
+	internal static int CompareSeverity(this ErrorLevel level, ErrorLevel other)
+	{
+		return GetSeverity(level).CompareTo(GetSeverity(other));
+	}
+
+	internal static bool IsAtLeast(this ErrorLevel level, ErrorLevel threshold)
+	{
+		return level.CompareSeverity(threshold) >= 0;
+	}
+
+	internal static ErrorLevel GetWorst(this IEnumerable<ErrorLevel> levels)
+	{
+		ErrorLevel worst = ErrorLevel.Success;
+		foreach (ErrorLevel level in levels)
+		{
+			if (level.CompareSeverity(worst) > 0)
+			{
+				worst = level;
+			}
+		}
+		return worst;
+	}
+
+	private static int GetSeverity(ErrorLevel level)
+	{
+		int severity = Array.IndexOf(BySeverity, level);
+		if (severity < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level));
+		}
+		return severity;
+	}
+}
+
+/// <summary>
 /// TransformBlock writes into a buffer supplied by the caller at outputOffset and returns an int.
 /// FinalizeBlock returns a new array for the last input. The interface extends IDisposable, so
 /// holders are expected to dispose it.
